When the update flow's background download goes wrong, the user is often not told, and the broken package stays on disk. If a second download on the same updater object fails before it reports any progress, the 100 left over from an earlier attempt makes it pass as complete. A zip that cannot be extracted, or an updater that cannot be started, throws out of the completion callback. Calling Update again while a download is still running opens a second stream on top of the first. Each of these failures should end in the existing "not downloaded" message and leave no partial zip behind.

Update loads the manifest, compares versions, asks the user and then calls DownloadNewVersion. That method builds the zip path in version and the extraction path in downloadFolder, opens a FileStream with FileMode.Create and hands it to downloader.Download together with OnDownloadProgress and OnDownloadComplete. OnDownloadProgress only copies downloader.Progress into progressCount. OnDownloadComplete treats any progressCount other than 100 as a failure: it closes the stream and shows Update_package_was_not_downloaded_with_success. Otherwise it closes the stream and calls ExtractAndUpdate.

The first weakness is progressCount itself. Nothing sets it back before a new download, so it keeps whatever the last attempt left there. Suppose an instance completed one download, so progressCount is 100, and Update is then called again on it. If the second download dies before the downloader reports any progress, OnDownloadComplete still sees 100 and calls ExtractAndUpdate on a truncated or empty zip. A new CalretecUpdate is created for every call in at least one place, where this never shows. An instance kept alive by a form or service would hit it. The fix is to set progressCount to 0 in DownloadNewVersion before the download starts. That way the check in OnDownloadComplete only ever reflects the current attempt.

The second weakness is that the success branch of OnDownloadComplete has no error handling at all. ExtractAndUpdate opens the zip with SharpZipLib's ZipFile, writes every entry that resolves inside the extraction folder and finally calls Process.Start on the external updater. A corrupt archive, a full disk, a file locked in the extraction folder or a missing updater executable all throw. Because this runs in the downloader's completion callback, and probably on the UI thread given that the failure branch already shows a message box there, the exception has nowhere sensible to go. Either the application's unhandled exception path takes it, or the user is left with nothing. I want extraction wrapped so that any exception is logged with its message and the user sees the same "not downloaded" warning the failure branch already uses. I am reusing that existing text on purpose. From the user's side the outcome is identical, since no update was installed, and the resource class is not something I should extend from here.

The third weakness is what stays on disk. On a failed download the zip under local application data is left half-written. FileMode.Create does overwrite it on the next attempt at the same version, but a package for a version that is never retried just sits there. I add a small private helper that deletes the zip at the path in version. It runs on a failed download and on a failed extraction. Inside the extraction catch the ZipFile has already been disposed by its using block, so the file is no longer held open and can be deleted. Deletion problems, IOException and UnauthorizedAccessException, are logged and swallowed. A cleanup failure must not hide the real failure or stop the message box.

I leave the extraction folder alone in that helper. After a failed extraction it may be half-filled, but ExtractAndUpdate already deletes downloadFolder at its start before unpacking. The next attempt therefore replaces it anyway. After a failed download, that folder might be the one an earlier successful attempt unpacked and handed to the updater, and pulling it away from a running updater would be worse than leaving it.

The fourth weakness is a repeated Update while a download is still running. DownloadNewVersion would replace this.fileStream with a new stream. For the same version, FileShare.None on the still-open file makes the constructor throw an IOException straight out of Update. For any other version, the first completion callback would later close the second stream. I add a private flag that DownloadNewVersion raises once the stream is open, just before the download is handed off. OnDownloadComplete clears it in a finally block, so every exit path lowers it, including the early return and the extraction catch. Update checks the flag before it even loads the manifest, logs that a download is already running and returns without a dialog. There is no existing text for "already in progress", and a silent return is better than reusing a misleading one.

DownloadNewVersion itself can also fail synchronously. The url attribute may be missing, the file may be locked by another process, or the downloader may refuse to start. Today that exception leaves Update uncaught, while the manifest failure right above it is turned into a message. Inside DownloadNewVersion I keep the new stream in a local variable. If anything after opening it throws, I close that stream, delete the zip, lower the flag and rethrow. Update then catches it, logs it and shows the failure message. Cleanup only touches the stream this attempt opened. If the FileStream constructor itself fails, the local is still null, so the catch neither closes whatever this.fileStream held before nor deletes a file this attempt never created.

I considered putting all of this inside ExtractAndUpdate, but that method is public. DownloadFile callers use it after closing the stream through CloseFileStream. Those callers probably expect exceptions to reach them and the zip to remain, so changing its behaviour would leak into their flow. Keeping the handling in OnDownloadComplete and DownloadNewVersion confines it to the message-box path that Update owns. I also leave DownloadFile alone: it does not use progressCount or OnDownloadComplete, and its caller owns the stream and the completion.

Here is a concrete case. An instance finished an earlier download, so progressCount is 100. The user runs Update again, the connection drops before the first progress event, and the zip on disk holds a few kilobytes. Today OnDownloadComplete sees 100, ExtractAndUpdate constructs ZipFile on the truncated file and the exception escapes the callback. With the change, progressCount was reset to 0, so the check fails. The handler logs "Update package download stopped at 0%", deletes the zip, shows the warning and clears the flag.

A second case is a download that reaches 100 but whose archive is damaged, or whose updater executable is missing from the startup folder. Today the ZipFile constructor or Process.Start throws inside OnDownloadComplete. Afterwards the exception message is logged with "Update package could not be installed: ", the zip is deleted and the same warning appears. The flag drops, so the user can try Update again right away.

Several things stay as they are. The manifest warning, the yes/no question, the "latest version" message and every result of LoadXml and CompareVersions do not change. The version comparison code is untouched, so the existing tests that call LoadXml and assert on CompareVersions keep getting what they get today. The success path still closes the stream before extraction and still starts the updater with the quoted folder path. The failure message for an incomplete download is the same text it was. The only visible changes are on paths that used to throw, and the early return for a concurrent call.

I also need to fix the comments. The progressCount comment gains the reset. The OnDownloadComplete summary currently says the stream is closed in both branches so the zip can be opened. It now describes the close-first order, the shared failure handling and the deletion. Update's summary gains the sentence about returning while a download is running.

A test should pin down that a second attempt on one instance, which completes without any progress report, is treated as failed and leaves no zip at the version path. It should also check that the flag is cleared after both a failed download and a failed extraction, so that a following Update proceeds to the manifest. Driving that requires a stand-in for the downloader's callbacks, probably by invoking the completion handler through the Dowloader property or a fake server.

@@ -32,9 +32,17 @@
         private string downloadFolder;
         /// <summary>
         /// Holds the last percentage the downloader reported. OnDownloadComplete treats any value
-        /// other than 100 as a failed download.
+        /// other than 100 as a failed download. DownloadNewVersion sets it back to 0 before each
+        /// download, so a value left by an earlier attempt can't make a new one look complete.
         /// </summary>
         private int progressCount;
+
+        /// <summary>
+        /// True from the moment DownloadNewVersion hands the stream to the downloader until
+        /// OnDownloadComplete has finished, whatever the outcome. Update returns early while it is
+        /// set, so a second download never replaces the stream the first one writes to.
+        /// </summary>
+        private bool updateInProgress;
 
         private FileDownloader downloader = new FileDownloader();
 
@@ -131,10 +139,17 @@
 
         /// <summary>
         /// Shows a warning if the manifest can't be loaded and does nothing more. Otherwise it asks
-        /// before downloading, or tells the user the latest version is already installed.
+        /// before downloading, or tells the user the latest version is already installed. While a
+        /// download started by an earlier call is still running, it only logs and returns.
         /// </summary>
         public void Update()
         {
+            if (this.updateInProgress)
+            {
+                uCoreServices.Logger.Logger.Append("Update package download is already in progress");
+                return;
+            }
+
             try
             {
                 LoadXml();
@@ -151,8 +166,17 @@
                 if (dres == DialogResult.No) { return; }
 
                 // Returns as soon as the background download starts. Extraction happens later, in
-                // OnDownloadComplete.
-                DownloadNewVersion(xml);
+                // OnDownloadComplete. A download that can't even be started is reported with the
+                // same message as one that fails halfway.
+                try
+                {
+                    DownloadNewVersion(xml);
+                }
+                catch (System.Exception ex)
+                {
+                    uCoreServices.Logger.Logger.Append("Update package download could not be started: " + ex.Message);
+                    MessageBox.Show(uPhoto.TR.CalretecUpdate.Update_package_was_not_downloaded_with_success, BasicConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             else
             {
@@ -169,10 +193,30 @@
 
             string url = document.DocumentElement.Attributes["url"].Value;
 
-            // FileMode.Create overwrites a zip left over from an earlier attempt at the same
-            // version.
-            this.fileStream = new FileStream(version, FileMode.Create, FileAccess.Write, FileShare.None);
-            this.downloader.Download(url, fileStream, new EventHandler(OnDownloadProgress), new EventHandler(OnDownloadComplete));
+            this.progressCount = 0;
+
+            FileStream stream = null;
+            try
+            {
+                // FileMode.Create overwrites a zip left over from an earlier attempt at the same
+                // version.
+                stream = new FileStream(version, FileMode.Create, FileAccess.Write, FileShare.None);
+                this.fileStream = stream;
+                this.updateInProgress = true;
+                this.downloader.Download(url, fileStream, new EventHandler(OnDownloadProgress), new EventHandler(OnDownloadComplete));
+            }
+            catch
+            {
+                // Only the stream opened by this attempt is closed. If the constructor failed,
+                // nothing was created, so nothing is deleted either.
+                this.updateInProgress = false;
+                if (stream != null)
+                {
+                    stream.Close();
+                    DeleteDownloadedPackage();
+                }
+                throw;
+            }
         }
 
         private void OnDownloadProgress(object sender, EventArgs e)
@@ -181,21 +225,42 @@
         }
 
         /// <summary>
-        /// Runs when the worker finishes, whether or not it succeeded. The stream is closed in both
-        /// branches, so the zip can be opened for extraction.
+        /// Runs when the worker finishes, whether or not it succeeded. The stream is closed first,
+        /// so the zip can be opened for extraction or deleted. A download that did not reach 100,
+        /// or a package that can't be extracted or whose updater can't be started, is logged,
+        /// reported with the same message, and its zip is deleted so the next attempt starts clean.
         /// </summary>
         private void OnDownloadComplete(object sender, EventArgs e)
         {
-            if (this.progressCount != 100)
+            try
             {
                 this.fileStream.Close();
-                MessageBox.Show(uPhoto.TR.CalretecUpdate.Update_package_was_not_downloaded_with_success, BasicConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            this.fileStream.Close();
-
-            ExtractAndUpdate();
+
+                if (this.progressCount != 100)
+                {
+                    uCoreServices.Logger.Logger.Append("Update package download stopped at " + this.progressCount + "%");
+                    DeleteDownloadedPackage();
+                    MessageBox.Show(uPhoto.TR.CalretecUpdate.Update_package_was_not_downloaded_with_success, BasicConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                try
+                {
+                    ExtractAndUpdate();
+                }
+                catch (System.Exception ex)
+                {
+                    // The zip was released by ExtractAndUpdate's using block, so it can be deleted.
+                    // A half-filled extraction folder is replaced by the next ExtractAndUpdate.
+                    uCoreServices.Logger.Logger.Append("Update package could not be installed: " + ex.Message);
+                    DeleteDownloadedPackage();
+                    MessageBox.Show(uPhoto.TR.CalretecUpdate.Update_package_was_not_downloaded_with_success, BasicConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            finally
+            {
+                this.updateInProgress = false;
+            }
         }
 
         public void CloseFileStream()
@@ -281,5 +346,29 @@
 
             uCoreServices.Logger.Logger.Append("Update package version is: " + version);
         }
+
+        /// <summary>
+        /// Removes the zip of a failed attempt at the path held in version. The extraction folder
+        /// is left alone, because an updater started by an earlier attempt may still use it.
+        /// Failures to delete are only logged, so they never hide the failure being reported.
+        /// </summary>
+        private void DeleteDownloadedPackage()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(this.version) && File.Exists(this.version))
+                {
+                    File.Delete(this.version);
+                }
+            }
+            catch (IOException ex)
+            {
+                uCoreServices.Logger.Logger.Append("Could not remove failed update package: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                uCoreServices.Logger.Logger.Append("Could not remove failed update package: " + ex.Message);
+            }
+        }
     }
 }
